When the cultural query that fetches activities by group type fails, its error entries, its end-of-call debug entry and its wrapped exception message all name GetActivities, so the log blames the wrong query. The same four-way data-access failure handling is also written out by hand in all six IDaCultural queries, which is how such a slip goes unnoticed.

Make every cultural query report under its own name, and state the shared reporting rule only once. Apart from the corrected name in the by-type query, entry texts, exception types and rethrow behaviour must stay as they are.

The concrete fault sits in the query that ends in GetActivitiesExclusive, GetCulturalActivitiesByType. Its four data-access handlers write entries ending in "Error in IDaCultural.GetActivities", its general handler wraps with the message "Error in IDaCultural.GetActivities", and its finally block writes "End of IDaCultural.GetActivities". Those are exactly the texts the real GetActivities query uses, so the two cannot be separated by reading the log.

That matters because the two queries ask different things. One goes through GetActivitiesForAllGroups, the other through GetActivitiesExclusive with an extra group type. Somebody who reads an error entry today goes to the first query, finds nothing wrong with it, and only the stack trace of the logged exception sends them to the second.

The cause is repetition. Each of the six queries carries its own ladder of handlers for record-not-found, transaction, connection and general data-access failures, and each rung spells out the query name in a literal. That is four literals per query for one decision, plus one for the wrap and one for the debug entry. A block copied from a neighbour compiles and runs with the wrong name in it, and nothing in the code objects.

I could correct only the six wrong strings in the by-type query. That fixes the symptom, but leaves the ladders in place, where the next query written by copying can repeat the mistake. The four rungs do the same work, log and rethrow, and differ only in the first word of the message, so I prefer to state that rule once and have each query supply its name.

The shared piece is a small private method, LogQueryFailure, which takes the query name and the DataAccessException. It chooses the leading word, builds the same sentence as today and writes it through Log.LogDAFactory.Current.Error. Each query then keeps a single handler for DataAccessException that calls it and rethrows.

I considered going further and running every query through one generic wrapper that takes a delegate and owns the whole try, catch and finally. It would save more lines, but it puts another frame and an anonymous method between each query and its base component, and it forces the two queries that filter their result into a closure. The gain over a reporting helper is small, and the queries read more directly as they are.

The rethrow stays in the query itself. A bare throw only works inside a catch block, and it is what keeps the original exception and its stack trace for the caller. If the helper did the throwing, it would have to throw the exception object it was given, which resets the trace. So the helper only logs, and the throw statement stays directly after the call.

Choosing the leading word needs some care. Using the runtime type name of the exception is tempting, but it is not equivalent: a data-access exception of some other derived type is caught today by the general rung and logged as "DataAccessException", and its own type name would appear instead. I therefore test for the three specific types explicitly, in the same order as the present rungs, and fall back to the general word. Anything that matches a rung today gets the same word afterwards.

Folding four handlers into one relies on the three specific exceptions deriving from DataAccessException. The comment above the first query says as much, calling them subclasses that must be logged before the general catch can take them, so I take the hierarchy as settled. If one of them stood outside the family it would fall through to the wrapping handler, which is why a test for each type is worthwhile.

Take a DataAccessConnectionException raised inside GetActivitiesExclusive. Under the present lines the entry reads "DataAccessConnectionException Error in IDaCultural.GetActivities" and the exception is rethrown. Under the new lines the entry reads "DataAccessConnectionException Error in IDaCultural.GetCulturalActivitiesByType" and the same exception is rethrown. The debug entry moves in the same way, from "End of IDaCultural.GetActivities" to "End of IDaCultural.GetCulturalActivitiesByType".

Now take an InvalidOperationException from the same call. It is not a data-access exception, so today it is wrapped in a DataAccessException whose message is "Error in IDaCultural.GetActivities". Afterwards the wrapper has the same type and the same inner exception, but its message names GetCulturalActivitiesByType. A caller that shows or compares this message will notice, and that is the intended correction. By contrast, a DataAccessTransactionException in GetDidYouKnowItems gives "DataAccessTransactionException Error in IDaCultural.GetDidYouKnowItems" both before and after.

Some comments have to follow the code. The one above the first query explains the order of its catch blocks, which now belongs to the helper, so it should say that one handler takes the whole data-access family. The two comments in the by-type query that warn about the shared label and the shared wrap message become false and must go or be reworded, and so must the remark in its finally block about using the same text as GetActivities. The notes on why not-found failures reach the caller still hold and stay beside the single handler.

Nothing changes for code that creates the class. DaCulturalFactory builds it with no argument, with needTransaction or with reusableTransaction, and the helper is private and static, so it touches neither the constructors nor the interface. Anyone who searches the logs for GetActivities to find by-type failures has to search for the other name; whether such a search exists still has to be checked.

Tests should pin the by-type query first: for each of the four data-access kinds, the entry names GetCulturalActivitiesByType and the very same exception instance comes out. One case with an unrelated exception should check the wrapper's message and its inner exception. A further case should raise a derived data-access exception of another kind and expect the general "DataAccessException" word, since that is the detail a later simplification would most easily break. The other five queries need one case each to show that their entry text is as before.

@@ -59,36 +59,20 @@
         Collection<CategoryData> IDaCultural.GetPrimaryCategoryItems(LevelRange range, SelvivikId disciplineId,
                                                                      Collection<string> requiredLanguages)
         {      
-            // The catch blocks run from the most specific data-access exception to the least, so
-            // each subclass is logged under its own label before the general DataAccessException
-            // catch can take it.
+            // One catch takes the whole DataAccessException family; LogQueryFailure picks the label
+            // for the specific kind of failure.
             try
             {
                 // Primary categories use the shared base query with the cultural workshop type.
                 return DaFreeModeBaseFactory.CreateFactory().GetBaseCategoryItems(WorkshopType.Cultural, range,
                                                                                   disciplineId, requiredLanguages);
             }
-            catch (DataAccessRecordNotFoundException exception)
+            catch (DataAccessException exception)
             {
                 // Logging here and then using a bare throw keeps the original exception type and
                 // stack trace for the caller, while the log still gets the failure under this
                 // method's name.
-                Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaCultural.GetPrimaryCategoryItems",exception);
-                throw;
-            }
-            catch (DataAccessTransactionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaCultural.GetPrimaryCategoryItems", exception);
-                throw;
-            }
-            catch (DataAccessConnectionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaCultural.GetPrimaryCategoryItems", exception);
-                throw;
-            }
-            catch (DataAccessException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessException Error in IDaCultural.GetPrimaryCategoryItems", exception);
+                LogQueryFailure("GetPrimaryCategoryItems", exception);
                 throw;
             }
             catch (Exception ex)
@@ -159,26 +143,11 @@
                 // returned one or every group was removed, and otherwise the filtered groups.
                 return activityTypeGroupItems;
             }
-            catch (DataAccessRecordNotFoundException exception)
+            catch (DataAccessException exception)
             {
                 // Not-found failures from the group query are logged and passed on unchanged, so
                 // the caller decides whether a missing topic is an error.
-                Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaCultural.GetActivitiesFromLinkedExercisesGroup",exception);
-                throw;
-            }
-            catch (DataAccessTransactionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaCultural.GetActivitiesFromLinkedExercisesGroup", exception);
-                throw;
-            }
-            catch (DataAccessConnectionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaCultural.GetActivitiesFromLinkedExercisesGroup", exception);
-                throw;
-            }
-            catch (DataAccessException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessException Error in IDaCultural.GetActivitiesFromLinkedExercisesGroup", exception);
+                LogQueryFailure("GetActivitiesFromLinkedExercisesGroup", exception);
                 throw;
             }
             catch (Exception ex)
@@ -237,27 +206,12 @@
                 // nothing.
                 return activityTypeGroupItems;
             }
-            catch (DataAccessRecordNotFoundException exception)
+            catch (DataAccessException exception)
             {
                 // As in the other methods, the not-found exception is rethrown after logging, so a
                 // missing parent topic reaches the caller as an exception rather than as an empty
                 // collection.
-                Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaCultural.GetActivitiesGroupsByCategory", exception);
-                throw;
-            }
-            catch (DataAccessTransactionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaCultural.GetActivitiesGroupsByCategory", exception);
-                throw;
-            }
-            catch (DataAccessConnectionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaCultural.GetActivitiesGroupsByCategory", exception);
-                throw;
-            }
-            catch (DataAccessException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessException Error in IDaCultural.GetActivitiesGroupsByCategory", exception);
+                LogQueryFailure("GetActivitiesGroupsByCategory", exception);
                 throw;
             }
             catch (Exception ex)
@@ -287,24 +241,9 @@
                 return DaFreeModeBaseFactory.CreateFactory().GetActivitiesForAllGroups(WorkshopType.Cultural, range,
                                                           disciplineId, userId, categoryId, activityType);
             }
-            catch (DataAccessRecordNotFoundException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaCultural.GetActivities",exception);
-                throw;
-            }
-            catch (DataAccessTransactionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaCultural.GetActivities", exception);
-                throw;
-            }
-            catch (DataAccessConnectionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaCultural.GetActivities", exception);
-                throw;
-            }
-            catch (DataAccessException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessException Error in IDaCultural.GetActivities", exception);
+            catch (DataAccessException exception)
+            {
+                LogQueryFailure("GetActivities", exception);
                 throw;
             }
             catch (Exception ex)
@@ -336,38 +275,20 @@
                 return DaFreeModeBaseFactory.CreateFactory().GetActivitiesExclusive(WorkshopType.Cultural, range,
                                                           disciplineId, userId, categoryId, activityTypeGroup, activityType);
             }
-            catch (DataAccessRecordNotFoundException exception)
-            {
-                // This method logs under the label GetActivities, so its error and debug entries
-                // cannot be told apart in the log from those of the method above.
-                Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaCultural.GetActivities", exception);
-                throw;
-            }
-            catch (DataAccessTransactionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaCultural.GetActivities", exception);
-                throw;
-            }
-            catch (DataAccessConnectionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaCultural.GetActivities", exception);
-                throw;
-            }
-            catch (DataAccessException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessException Error in IDaCultural.GetActivities", exception);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // The wrap message also names GetActivities, so the inner exception and the stack
-                // trace are what show which of the two methods failed.
-                throw new DataAccessException("Error in IDaCultural.GetActivities", ex);
-            }
-            finally
-            {
-                // This end-of-call line uses the same text as the one in GetActivities.
-                Log.LogDAFactory.Current.Debug("End of IDaCultural.GetActivities");
+            catch (DataAccessException exception)
+            {
+                // Every entry of this method carries its own name, so its failures can be told
+                // apart in the log from those of GetActivities.
+                LogQueryFailure("GetCulturalActivitiesByType", exception);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataAccessException("Error in IDaCultural.GetCulturalActivitiesByType", ex);
+            }
+            finally
+            {
+                Log.LogDAFactory.Current.Debug("End of IDaCultural.GetCulturalActivitiesByType");
             }          
         }
 
@@ -387,26 +308,11 @@
                return DaFreeModeBaseFactory.CreateFactory().GetBaseDidYouKnowTypesItems(WorkshopType.Cultural, range,
                                                              disciplineId, requiredLanguages);
             }
-            catch (DataAccessRecordNotFoundException exception)
+            catch (DataAccessException exception)
             {
                 // Logged and then rethrown unchanged, the same handling as in the other query
                 // methods.
-                Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaCultural.GetDidYouKnowItems",exception);
-                throw;
-            }
-            catch (DataAccessTransactionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaCultural.GetDidYouKnowItems", exception);
-                throw;
-            }
-            catch (DataAccessConnectionException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaCultural.GetDidYouKnowItems", exception);
-                throw;
-            }
-            catch (DataAccessException exception)
-            {
-                Log.LogDAFactory.Current.Error("DataAccessException Error in IDaCultural.GetDidYouKnowItems", exception);
+                LogQueryFailure("GetDidYouKnowItems", exception);
                 throw;
             }
             catch (Exception ex)
@@ -419,6 +325,27 @@
                 Log.LogDAFactory.Current.Debug("End of IDaCultural.GetDidYouKnowItems");
             }
         }
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Writes the error entry for a data-access failure in the named IDaCultural query. It only
+        /// logs: the query itself rethrows, so the exception keeps its stack trace.
+        /// </summary>
+        private static void LogQueryFailure(string queryName, DataAccessException exception)
+        {
+            // The specific kinds are tested first; any other exception of the family is logged
+            // under the general DataAccessException label, whatever its own type name is.
+            string failureKind =
+                (exception is DataAccessRecordNotFoundException) ? "DataAccessRecordNotFoundException" :
+                (exception is DataAccessTransactionException) ? "DataAccessTransactionException" :
+                (exception is DataAccessConnectionException) ? "DataAccessConnectionException" :
+                "DataAccessException";
+
+            Log.LogDAFactory.Current.Error(failureKind + " Error in IDaCultural." + queryName, exception);
+        }
+
         #endregion
 
         #region Constructors
